Calculating a curve currently depends on data that curve may not need. The flat 0 dB threshold line and the measured UCL curve both fail when the instrument or simulation environment is missing, and engine-based curves touch the measured audiograms for nothing. When there are several signal definitions, every entry in the result is the same curve object, so adjusting one changes them all. Each curve type should require only the session data it is built from, and each signal definition should get its own curve. Values, units, tags, list length and the error for unsupported curve types stay as they are.

CalculateCurve does two things that tie unrelated matters together. Before it looks at the curve type, it reads the instrument key, the measured audiograms, the fitting rationale name and the patient data. At the end, it takes the one curve it has built and repeats it for every signal definition. The first ties a curve to data it does not use, and the second ties the returned curves to each other.

The up-front reads matter most for AcThreshold0. That curve is a flat line with a zero for each configured audiological frequency, and nothing from the session goes into it. Even so, the method dereferences session.InstrumentSelection and simData.SimulationEnvironment first. The null-forgiving operator on SimulationEnvironment only silences the compiler; a null there still throws at run time.

Take AcThreshold0 with audiological frequencies 250, 500 and 1000, one signal definition, an otherwise complete session and a null SimulationEnvironment. Today, reading FittingRationaleName throws a NullReferenceException before the switch is reached. With the new code the threshold branch never touches the environment, and the result is one curve with the frequencies 250, 500, 1000 and the values 0, 0, 0.

ACUncomfortable has a milder form of the same problem. It hands the measured UCL audiogram over as it is, so it needs the clinical patient's measured audiograms for the side and nothing else. Today it also needs an instrument key, a rationale name and a successful ToClinicalPatientData call, and it uses none of those results. The reverse holds for the engine curves: they fetch the measured audiograms into a local that only the UCL case reads.

The second problem is the replication. Enumerable.Repeat yields the same reference each time, so with three signal definitions the list has three entries pointing at one AcousticalCurve. If a consumer sets Unit or replaces Values on the first entry, the second and third change with it. I do not know that any consumer does this today, but a list with one entry per signal invites per-signal processing, and the aliasing is not something the return type tells anyone about.

I want to split the method by where the data comes from. CalculateCurve becomes a small dispatcher: AcThreshold0 goes to a method that reads only the configuration, ACUncomfortable goes to one that reads only the measured audiograms, and everything else goes to a method that gathers the engine inputs and keeps the remaining switch. The inputs then sit beside the calls that consume them, which is why I prefer this to moving the reads around inside one long method.

A smaller option would be to keep the single switch and read the four inputs inside each case. That repeats the same reads six times across the engine cases, and the next person to add a case has to copy them again. Lazy wrappers around each input would avoid the repetition but add machinery for values that the engine cases always need together. One method for the engine group is simpler than either.

The default branch of the dispatcher deserves a word, because it sends unknown curve types to the engine method as well. I do that on purpose. The engine method keeps its own default, which throws the NotImplementedException with the same message as now, and its inputs are still read before that point. An unsupported type with a complete session therefore fails exactly as it does today, and there is only one place that rejects it.

For the aliasing, I move the count into ToAcousticalCurves and have it build a curve on each pass of a loop, instead of building one and repeating it. Cloning the finished curve afterwards would mean copying Values, Unit and EnvironmentType by hand, and Values would still be one shared PhaseSpectrum unless that were copied too. Building each entry from the spectrum gives every curve its own PhaseSpectrum and keeps the dB and Aided tags in a single initialiser.

The edge at low counts has to stay put. Today the replication applies only when SignalDefinitions.Count is greater than 1, so zero definitions and one definition both return a single curve. The new count uses the same comparison and falls back to 1. Zero definitions give one curve, one gives one, and three give three. Returning an empty list for zero might look tidier, but it would change a result nobody asked to change.

Both overloads of ToAcousticalCurves gain simData as a second parameter. They are private, so nothing outside the class is affected. I keep the pair instead of folding them into one, so the engine results and the UCL audiogram go through the same overload choice as before. The Audiogram version still applies its explicit Spectrum conversion once and passes the spectrum on; the engine is likewise called once per request, however many signals there are.

One limit is worth stating. Each entry gets its own PhaseSpectrum, but they are all constructed from the same Spectrum. Whether that constructor copies the frequency and value arrays or keeps references to them still has to be checked. If it keeps references, writing into an array element through one curve would still show in the others, although replacing Values, Unit or EnvironmentType would not. I do not copy arrays here, because Spectrum may carry more than the two members this class fills in, and a partial copy could lose data.

The comments need to follow. The header says that all inputs are gathered first and that a single curve is repeated, and both statements become false. The note on the early reads and the one on the shared instance go away together with the code they describe. The example of six frequencies giving six zeros is still right and moves with the threshold line.

Tests should pin down both kinds of independence. For AcThreshold0, pass a null SimulationEnvironment and expect zeros of the same length as the frequencies. For ACUncomfortable, leave out the instrument selection and expect the measured UCL values. For an engine curve with three signal definitions, expect three entries with equal values that are pairwise different references, and a single engine call. Counts of zero and one should each give one curve, and an unsupported type should still throw NotImplementedException.

@@ -1,10 +1,10 @@
 /*
  * Turns a patient's air-conduction audiogram data into acoustical curves for one ear in the adult
- * audiometry-equivalent environment. CalculateCurve gathers the instrument key, measured
- * audiograms, fitting rationale name and patient data for the requested side. It then picks a
- * source by curve type: the audiogram processing engine, the measured UCL audiogram, or a flat 0
- * dB line. Every source passes through ToAcousticalCurves, which yields a one-element list holding
- * a dB curve tagged Aided. That single curve is then repeated once per signal definition.
+ * audiometry-equivalent environment. CalculateCurve picks a source by curve type: a flat 0 dB
+ * line, the measured UCL audiogram, or the audiogram processing engine. Each source reads only the
+ * data it needs; the instrument key, fitting rationale name and patient data are gathered for the
+ * engine alone. Every source passes through ToAcousticalCurves, which yields a list of dB curves
+ * tagged Aided, with one separately built curve per signal definition.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +80,60 @@
             Logging = logging;
         }
 
+        /// <summary>
+        /// Picks the source for the requested curve type. Each source reads its own inputs, so a
+        /// curve never fails over session data it does not use.
+        /// </summary>
         public List<AcousticalCurve> CalculateCurve(SessionData session, CurveSpecificData simData, CurveCalculatorInjectedFunctions fcns)
         {
-
-            var result = new List<AcousticalCurve>();
-
-            // These per-side inputs are read up front for every curve type, including
-            // AcThreshold0, which uses none of them.
+            switch (simData.CurveType)
+            {
+                case CurveType.AcThreshold0:
+                    return CalculateThreshold0Curves(simData);
+
+                case CurveType.ACUncomfortable:
+                    return CalculateMeasuredUclCurves(session, simData);
+
+                // Everything else belongs to the processing engine, which also rejects the curve
+                // types that are not supported.
+                default:
+                    return CalculateProcessedCurves(session, simData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the flat 0 dB line from the configuration alone; no session data is involved.
+        /// </summary>
+        private List<AcousticalCurve> CalculateThreshold0Curves(CurveSpecificData simData)
+        {
+            // One zero per configured audiological frequency, so Frequencies and Values keep equal
+            // length; for example, six frequencies give six zeros.
+            var spectrum = new Spectrum
+            {
+                Frequencies = this.configuration.AudiologicalFrequencies.ToArray(),
+                Values = Enumerable.Repeat(0.0, this.configuration.AudiologicalFrequencies.Count).ToArray(),
+            };
+
+            return ToAcousticalCurves(spectrum, simData);
+        }
+
+        /// <summary>
+        /// Uses the measured UCL audiogram as it is, without the processing engine.
+        /// </summary>
+        private static List<AcousticalCurve> CalculateMeasuredUclCurves(SessionData session, CurveSpecificData simData)
+        {
+            var audiograms = session.ClientData.ClinicalPatient.MeasuredAudiograms.Value(simData.Side);
+
+            return ToAcousticalCurves(audiograms.UCLAudiogram, simData);
+        }
+
+        /// <summary>
+        /// Calculates the curves that come from the audiogram processing engine.
+        /// </summary>
+        private List<AcousticalCurve> CalculateProcessedCurves(SessionData session, CurveSpecificData simData)
+        {
+            // Every engine call below needs these inputs.
             var instKey = session.InstrumentSelection.Value(simData.Side).InstrumentKey;
-            var audiograms = session.ClientData.ClinicalPatient.MeasuredAudiograms.Value(simData.Side);
             var fittingRationaleName = simData.SimulationEnvironment!.FittingRationaleName!;
 
             var patient = session.ClientData.ClinicalPatient.ToClinicalPatientData();
@@ -102,84 +147,55 @@
                 case CurveType.AcAudiogram:
                     // Same engine call as the next case, but without the NoCorrection
                     // configuration.
-                    result = ToAcousticalCurves(this.audiogramProcessingEngine!.GetNonCorrectedAC(instKey, patient, fittingRationaleName, simData.Side));
-                    break;
+                    return ToAcousticalCurves(this.audiogramProcessingEngine!.GetNonCorrectedAC(instKey, patient, fittingRationaleName, simData.Side), simData);
                 case CurveType.AcAudiogramNonCorrected:
-                    result = ToAcousticalCurves(this.audiogramProcessingEngine!.GetNonCorrectedAC(instKey, patient, fittingRationaleName, simData.Side, config));
-                    break;
-                case CurveType.AcThreshold0:
-                    // Flat 0 dB line with one zero per configured audiological frequency, so
-                    // Frequencies and Values keep equal length; for example, six frequencies give
-                    // six zeros.
-                    result = ToAcousticalCurves(new Spectrum
-                    {
-                        Frequencies = this.configuration.AudiologicalFrequencies.ToArray(),
-                        Values = Enumerable.Repeat(0.0, this.configuration.AudiologicalFrequencies.Count).ToArray(),
-                    });
-                    break;
+                    return ToAcousticalCurves(this.audiogramProcessingEngine!.GetNonCorrectedAC(instKey, patient, fittingRationaleName, simData.Side, config), simData);
 
                 // Uncomfortable
-                case CurveType.ACUncomfortable:
-                    // Uses the measured UCL audiogram as it is, without the processing engine.
-                    result = ToAcousticalCurves(audiograms.UCLAudiogram);
-                    break;
                 case CurveType.AcUncomfortableNonCorrected:
-                    result = ToAcousticalCurves(this.audiogramProcessingEngine!.GetNonCorrectedUCL(instKey, patient, fittingRationaleName, simData.Side, config));
-                    break;
+                    return ToAcousticalCurves(this.audiogramProcessingEngine!.GetNonCorrectedUCL(instKey, patient, fittingRationaleName, simData.Side, config), simData);
 
                 // Most Comfortable
                 case CurveType.AcMclNonCorrected:
-                    result = ToAcousticalCurves(this.audiogramProcessingEngine!.GetNonCorrectedMCL(instKey, patient, fittingRationaleName, simData.Side, config));
-                    break;
+                    return ToAcousticalCurves(this.audiogramProcessingEngine!.GetNonCorrectedMCL(instKey, patient, fittingRationaleName, simData.Side, config), simData);
                 case CurveType.AcMclLowNonCorrected:
-                    result = ToAcousticalCurves(this.audiogramProcessingEngine!.GetNonCorrectedMCLLow(instKey, patient, fittingRationaleName, simData.Side, config));
-                    break;
+                    return ToAcousticalCurves(this.audiogramProcessingEngine!.GetNonCorrectedMCLLow(instKey, patient, fittingRationaleName, simData.Side, config), simData);
                 case CurveType.AcMclHighNonCorrected:
-                    result = ToAcousticalCurves(this.audiogramProcessingEngine!.GetNonCorrectedMCLHigh(instKey, patient, fittingRationaleName, simData.Side, config));
-                    break;
+                    return ToAcousticalCurves(this.audiogramProcessingEngine!.GetNonCorrectedMCLHigh(instKey, patient, fittingRationaleName, simData.Side, config), simData);
 
                 // Any curve type the switch does not list raises NotImplementedException.
                 default:
                     throw new System.NotImplementedException($"{nameof(AudiogramAdapter)}: Curve Type [{simData.CurveType}] not supported.");
             }
-
-            // With several signal definitions the single curve is replicated; for example, three
-            // definitions give three entries. Single() relies on ToAcousticalCurves returning
-            // exactly one curve. Enumerable.Repeat yields the same instance each time, so all
-            // entries share one object. With zero or one definition, the one-element list is
-            // returned as is.
-            if (simData.SignalDefinitions.Count > 1)
-            {
-                result = Enumerable.Repeat(result.Single(), simData.SignalDefinitions.Count).ToList();
+        }
+
+        /// <summary>
+        /// Applies the audiogram's explicit Spectrum conversion and reuses the Spectrum overload.
+        /// </summary>
+        private static List<AcousticalCurve> ToAcousticalCurves(Audiogram audiogram, CurveSpecificData simData)
+        {
+            return ToAcousticalCurves((Spectrum)audiogram, simData);
+        }
+
+        /// <summary>
+        /// Builds one curve per signal definition, tagged dB and Aided. Each entry has its own
+        /// AcousticalCurve and PhaseSpectrum; for example, three definitions give three separate
+        /// curves. With zero or one definition the list holds a single curve.
+        /// </summary>
+        private static List<AcousticalCurve> ToAcousticalCurves(Spectrum spectrum, CurveSpecificData simData)
+        {
+            var result = new List<AcousticalCurve>();
+            var curveCount = simData.SignalDefinitions.Count > 1 ? simData.SignalDefinitions.Count : 1;
+
+            for (var i = 0; i < curveCount; i++)
+            {
+                result.Add(new AcousticalCurve()
+                {
+                    Values = new PhaseSpectrum(spectrum),
+                    Unit = AcousticalUnit.dB,
+                    EnvironmentType = SimulationEnvironmentType.Aided
+                });
             }
-
-            return result;
-
-        }
-
-        /// <summary>
-        /// Applies the audiogram's explicit Spectrum conversion and reuses the Spectrum overload.
-        /// </summary>
-        private static List<AcousticalCurve> ToAcousticalCurves(Audiogram audiogram)
-        {
-            return ToAcousticalCurves((Spectrum)audiogram);
-        }
-
-        /// <summary>
-        /// Wraps the spectrum in a PhaseSpectrum tagged dB and Aided, and returns it as the only
-        /// element of a new list.
-        /// </summary>
-        private static List<AcousticalCurve> ToAcousticalCurves(Spectrum spectrum)
-        {
-            var result = new List<AcousticalCurve>();
-            var acousticalCurve = new AcousticalCurve()
-            {
-                Values = new PhaseSpectrum(spectrum),
-                Unit = AcousticalUnit.dB,
-                EnvironmentType = SimulationEnvironmentType.Aided
-            };
-
-            result.Add(acousticalCurve);
 
             return result;
         }
